A monitored process holds its recipient links as a bare array that is null on a new process. Anyone who wants to link one more recipient, or drop one, has to handle the null, build a resized array and assign it back. Let callers link and unlink a single recipient directly on the process, and tell them whether anything changed. Linking one that is already there should do nothing, and a null recipient should be refused with an exception. Linking or unlinking on a clone must not alter the process it was cloned from, or the reverse. Existing behaviour stays.

The process class keeps its recipient links in a private array field, and the comment on that field says init never sets it, so a newly constructed process starts with null. The only way in or out that these lines show is the Recipents property, which Clone reads and assigns as a whole. There is no operation for a single link, although linking and unlinking one recipient is the most natural thing to do with such a list.

The cost falls on whoever edits the links. To add one recipient to a fresh process, a caller first has to notice that Recipents is null, then allocate an array of length one and assign it. To add a second, the caller has to allocate length two and copy. Removing one means finding its index and closing the gap. Each of those steps is easy to get slightly wrong, and none of them is really the caller's business.

Clone makes this more delicate. It assigns this.Recipents to the copy, so both processes hold the same array, and the comment there warns that changing an element through either shows in both. An operation that wrote into the existing array would therefore leak from a clone into its source. I want linking and unlinking always to put a fresh array on the process they are called on and leave the old one untouched. Clone itself can then keep handing over the reference exactly as it does now.

Turning the field into a List would make adding trivial, but the array type is what the property exchanges and what callers probably assign, so I leave it alone. Making Clone copy the array would also separate the two processes, but it would change what Clone returns today and still give nobody a way to add a link. Two methods, AddRecipent and RemoveRecipent, cover the need without touching either. They follow the spelling the class already uses. Because they are methods and not properties, they add nothing to the XML that the header comment describes.

For adding, Array.Resize fits well: given a larger size it allocates a new array and copies the entries, and it accepts a null array as a starting point. Take a new process and a recipient A. Today Recipents is null and stays null until somebody assigns an array; with the new method, the count is 0, the array becomes length 1 with A at position 0, and the result is true. Adding A again finds it at index 0, returns false and leaves the length at 1, so a recipient is not linked twice by accident.

For removing, take a process holding A, B and C and its clone, both on one array. Removing B from the clone finds index 1, allocates length 2, copies one entry from before the index and one from after it, and leaves the clone with A and C. The source still holds A, B and C. Removing the last remaining link leaves an empty array, not null, which is kinder to anyone looping over it. Removing something that is not linked, or removing from a process whose array is null, returns false.

A null passed to AddRecipent gets an ArgumentNullException, since a hole in the array would only cause trouble later. RemoveRecipent needs no such check: a null is simply not found, unless an assigned array happens to contain one, and then dropping it is reasonable. Matching goes through Array.IndexOf and so through Equals. That means the same object, unless the recipient type defines its own equality, which still has to be checked. The recipient objects themselves remain shared between clones, so changing a recipient still shows on both sides.

Three comments need to follow. The field comment says the array is null until one is assigned, which is no longer the only way; the header and the Clone comment should say when the sharing ends. A test should pin down adding to a new process, the refused duplicate, removal from the first, middle and last position, removal on a null array, and above all that adding or removing on a clone leaves the source's links as they were.

@@ -2,7 +2,8 @@
  * Describes one monitored process: an id, a description, a file name, a location, flags for
  * active, service and keep-running, and an array of recipient links, all serialized as XML
  * elements. Both constructors go through init, which sets everything except the recipient array.
- * Clone copies the scalar values into a new instance and hands over the same recipient array.
+ * Clone copies the scalar values into a new instance and hands over the same recipient array,
+ * which both share until AddRecipent or RemoveRecipent gives one of them an array of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// init never sets this, so a newly constructed process has a null Recipents array until
-        /// one is assigned.
+        /// one is assigned or AddRecipent links the first recipient.
         /// </summary>
         private ElrolinProcessMonitorRecipent[] _recipents;
         #endregion
@@ -131,6 +132,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Links one recipient to this process. Returns false if it is already linked. The array
+        /// is replaced, never changed in place, because a clone may share it.
+        /// </summary>
+        public bool AddRecipent(ElrolinProcessMonitorRecipent recipent) {
+            if (recipent == null) {
+                throw new ArgumentNullException("recipent");
+            }
+            if (_recipents != null && Array.IndexOf(_recipents, recipent) >= 0) {
+                return false;
+            }
+            int count = _recipents == null ? 0 : _recipents.Length;
+            // Resize allocates a new array and also accepts null as the starting point.
+            Array.Resize(ref _recipents, count + 1);
+            _recipents[count] = recipent;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks one recipient from this process. Returns false if it is not linked. As in
+        /// AddRecipent, the array is replaced; removing the last link leaves an empty array.
+        /// </summary>
+        public bool RemoveRecipent(ElrolinProcessMonitorRecipent recipent) {
+            int index = _recipents == null ? -1 : Array.IndexOf(_recipents, recipent);
+            if (index < 0) {
+                return false;
+            }
+            ElrolinProcessMonitorRecipent[] remaining = new ElrolinProcessMonitorRecipent[_recipents.Length - 1];
+            Array.Copy(_recipents, 0, remaining, 0, index);
+            Array.Copy(_recipents, index + 1, remaining, index, remaining.Length - index);
+            _recipents = remaining;
+            return true;
+        }
+
         public ElrolinProcessMonitorProcess Clone() {
             ElrolinProcessMonitorProcess retVal = new ElrolinProcessMonitorProcess();
             retVal.Id = this.Id;
@@ -142,7 +177,8 @@
             retVal.KeepRunning = this.KeepRunning;
             // Only the array reference is copied, so the clone and the original share one array
             // and the same ElrolinProcessMonitorRecipent objects; changing an element or a
-            // recipient through either shows in both.
+            // recipient through either shows in both. AddRecipent and RemoveRecipent put a new
+            // array on the process they are called on, so the other one keeps its links.
             retVal.Recipents = this.Recipents;
 
             return retVal;
